The dialog shown before the DMS migration offers to delete the local references once the transfer is done. A single click on that check box is enough: "Übertragen" can be pressed straight away, and the only remark is a reassuring one that the files are kept. Nothing says that the entries in the local document tables are gone for good. A stray click should not decide that. When deletion is selected, the user should see a clear warning and have to confirm the choice explicitly before the transfer can start. Migrating without deletion must stay as quick as it is today.

The dialog has a hint, one check box and the inherited button panel. The check box text says that local references are deleted after the transfer and adds in brackets that the files are kept. That is true, but it only covers the harmless half. The doc comment on the property the caller reads is blunter: the rows of the local document tables are deleted. The user never gets to read that.

Nothing reacts to the check box at present. Its block sets location, size and tab index and attaches no handler, so its state has no influence on buOK. If I open the dialog, tick the box by accident and press "Übertragen", the caller gets LöscheLokaleVerweise as true, exactly as it would after a deliberate choice. For an option that destroys data, that is too little friction.

I want a second step that exists only for the destructive path. A warning label and a confirmation check box go below the existing one, both disabled at first. Ticking the deletion box enables them and locks buOK; ticking the confirmation unlocks it. Someone who only wants to transfer sees two greyed controls and presses "Übertragen" as before, without an extra click.

The obvious alternative is a message box after "Übertragen" is pressed. The button probably closes the dialog through its own result, so I would have to intercept the closing and cancel it when the answer is no. It would also split the decision over two windows, with the explanation arriving only after the user has moved on. Asking in the caller is no better, because the mandate setup merely creates this dialog in a using block, and the question belongs where the option is offered. Keeping the gate here leaves the public side of the class alone: LöscheLokaleVerweise still reports the first check box.

One handler serves both check boxes, since the state of buOK depends on both. With deletion off, it disables the label and the confirmation, clears the confirmation and enables buOK. With deletion on, buOK follows the confirmation. Clearing matters: without it, someone could confirm, untick deletion, tick it again later by mistake and find the old confirmation still in force. Setting Checked to false there raises the event a second time, but the nested run finds deletion off and the confirmation already cleared, so it computes the same result and stops.

Two examples show the difference. With deletion ticked and nothing else touched, the present dialog leaves "Übertragen" available and would hand over true; the new one has buOK disabled until the confirmation is ticked, and then hands over the same true. With deletion left unticked, the handler never runs, the new controls keep their initial Enabled value of false, and buOK is not touched. The result is false in both versions. Ticking and unticking deletion also returns buOK to enabled.

The dialog has to grow for this. The present check box ends at 80 and the panel starts at 96, so I keep the same gap of 16 below the new confirmation, which ends at 148. That puts buttonPanel at 164, and with its height of 40 the client height becomes 204 instead of 136; the width of 444 stays. I prefer permanently reserved space with disabled controls over showing and hiding them, because resizing at run time would depend on how the inherited panel is anchored, and that lives in the base class. The new controls are added before the call that gives buttonPanel child index 0, so that call still has the last word.

The two new texts go through Sprachtools.Translate in the constructor like the others. They are new keys, so the translations probably need entries of their own; what a missing key yields still has to be checked. The warning gets 36 pixels of height, the same as the hint, which should be enough for two lines in German. Longer translations should be looked at on screen. The comment at the top of the file speaks of one check box and has to describe the confirmation as well.

A test should pin down the button state for each combination: enabled at the start, disabled after deletion is ticked, enabled again after confirmation, and enabled after deletion is unticked. The most valuable case is the sequence of tick, confirm, untick, tick, which must end with an empty confirmation and a disabled buOK. It should also assert that LöscheLokaleVerweise follows only the first check box, since that is the value the caller acts on.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed hint and one check box above the inherited button panel. The constructor
- * translates the texts after InitializeComponent has created the controls. The caller reads the
- * check box through LöscheLokaleVerweise once the dialog returns.
+ * Shows a fixed hint, the check box for deleting the local references and, below it, a warning
+ * with a confirmation check box above the inherited button panel. While deletion is selected but
+ * not confirmed, buOK is disabled. The constructor translates the texts after InitializeComponent
+ * has created the controls. The caller reads the deletion check box through
+ * LöscheLokaleVerweise once the dialog returns.
  */
 using System.Windows.Forms;
 using WindowsControlLibrary.Globalization;
@@ -16,6 +18,8 @@
     {
         private Label laHinweis;
         private CheckBox cbLöscheLokaleVerweise;
+        private Label laWarnung;
+        private CheckBox cbLöschenBestätigt;
 
         public DmsMigrationOptionsDialog()
         {
@@ -23,7 +27,25 @@
             Text = Sprachtools.Translate("DMS-Migration");
             laHinweis.Text = Sprachtools.Translate("Alle Dokumente der lokalen Dokumentenverwaltung werden mit ihrer Ordnerstruktur zum DMS übertragen.");
             cbLöscheLokaleVerweise.Text = Sprachtools.Translate("Lokale Verweise nach der Übertragung löschen (die Dateien bleiben erhalten)");
+            laWarnung.Text = Sprachtools.Translate("Die Einträge der lokalen Dokumententabellen werden nach der Übertragung endgültig gelöscht. Sie lassen sich danach nicht wiederherstellen.");
+            cbLöschenBestätigt.Text = Sprachtools.Translate("Ich bestätige, dass die lokalen Verweise gelöscht werden sollen");
             buOK.Text = Sprachtools.Translate("Übertragen");
+        }
+
+        /// <summary>
+        /// Das Löschen muss eigens bestätigt werden: Solange es gewählt, aber nicht bestätigt ist, bleibt buOK gesperrt.
+        /// </summary>
+        private void LöschAuswahl_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool löschen = LöscheLokaleVerweise;
+            laWarnung.Enabled = löschen;
+            cbLöschenBestätigt.Enabled = löschen;
+            if (!löschen)
+            {
+                // Eine frühere Bestätigung gilt nicht für eine erneute Auswahl.
+                cbLöschenBestätigt.Checked = false;
+            }
+            buOK.Enabled = !löschen || cbLöschenBestätigt.Checked;
         }
 
         /// <summary>Die Zeilen der lokalen Dokumententabellen werden nach der Übertragung gelöscht.</summary>
@@ -38,6 +60,8 @@
         {
             this.laHinweis = new Label();
             this.cbLöscheLokaleVerweise = new CheckBox();
+            this.laWarnung = new Label();
+            this.cbLöschenBestätigt = new CheckBox();
             this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -53,7 +77,7 @@
             // 
             // buttonPanel
             // 
-            this.buttonPanel.Location = new System.Drawing.Point(0, 96);
+            this.buttonPanel.Location = new System.Drawing.Point(0, 164);
             this.buttonPanel.Size = new System.Drawing.Size(444, 40);
             // 
             // laHinweis
@@ -69,12 +93,33 @@
             this.cbLöscheLokaleVerweise.Name = "cbLöscheLokaleVerweise";
             this.cbLöscheLokaleVerweise.Size = new System.Drawing.Size(420, 24);
             this.cbLöscheLokaleVerweise.TabIndex = 1;
+            this.cbLöscheLokaleVerweise.CheckedChanged += this.LöschAuswahl_CheckedChanged;
+            // 
+            // laWarnung
+            // 
+            this.laWarnung.Enabled = false;
+            this.laWarnung.ForeColor = System.Drawing.Color.Firebrick;
+            this.laWarnung.Location = new System.Drawing.Point(28, 84);
+            this.laWarnung.Name = "laWarnung";
+            this.laWarnung.Size = new System.Drawing.Size(404, 36);
+            this.laWarnung.TabIndex = 2;
+            // 
+            // cbLöschenBestätigt
+            // 
+            this.cbLöschenBestätigt.Enabled = false;
+            this.cbLöschenBestätigt.Location = new System.Drawing.Point(28, 124);
+            this.cbLöschenBestätigt.Name = "cbLöschenBestätigt";
+            this.cbLöschenBestätigt.Size = new System.Drawing.Size(404, 24);
+            this.cbLöschenBestätigt.TabIndex = 3;
+            this.cbLöschenBestätigt.CheckedChanged += this.LöschAuswahl_CheckedChanged;
             // 
             // DmsMigrationOptionsDialog
             // 
-            this.ClientSize = new System.Drawing.Size(444, 136);
+            this.ClientSize = new System.Drawing.Size(444, 204);
             this.Controls.Add(this.laHinweis);
             this.Controls.Add(this.cbLöscheLokaleVerweise);
+            this.Controls.Add(this.laWarnung);
+            this.Controls.Add(this.cbLöschenBestätigt);
             this.Name = "DmsMigrationOptionsDialog";
             this.Controls.SetChildIndex(this.buttonPanel, 0);
             this.buttonPanel.ResumeLayout(false);
